The SMTP dialogue tests barely cover what the server does with commands sent out of order. Only MAIL FROM before HELO, and a second MAIL FROM after DATA, are checked. Nothing covers RCPT TO or DATA sent too early. Nothing shows that a refusal names the command that should come next, or that a mail can still be delivered after a refusal.

Lower-case clients are only checked for QUIT. No lower-case conversation ever delivers a mail. The step-by-step test also counts messages but never confirms that its own mail shows up in the list.

The suite should pin all of this down.

The SMTP side of the suite rests on two tests. ReceivedMailIsAnsweredStepByStepAndCounted walks HELO, MAIL FROM, RCPT TO and DATA, closes DATA with a line holding only a dot, and expects "250 Message Sent". It then checks that a second MAIL FROM ends with "Expecting: QUIT" and that a lower-case "quit" gets a 221. CommandOutOfOrderIsRefusedAndTheConversationGoesOnFromHelo sends MAIL FROM before HELO, expects a reply starting "500 " and ending "Expecting: HELO", and then carries on from HELO. Those are the only places a command arrives at the wrong moment.

So the server's ordering rules are pinned at one point, the very first step. If RCPT TO before MAIL FROM, or DATA before RCPT TO, were accepted, no test here would notice. The same holds if they were refused with a reply that named the wrong command, or if a refusal threw away the steps already accepted. The "Expecting:" suffix is the one place a client can read what to send next, and it is checked at the start of a conversation and once after a mail.

Lower case has a similar hole. The comment beside "quit" says clients such as Python's smtplib send commands in lower case. Yet only QUIT goes out in lower case, and it is sent after the mail is already accepted. A server that matched "HELO" or "MAIL FROM" case-sensitively would still pass every test. Last, the step-by-step test checks only that the count rises by exactly one. It never checks that the row it added carries its own subject. Its subject "counted" is also the same on every run, so it could not be told apart from older rows anyway.

For the ordering rules I want one parameterised test rather than one Fact per pair. The cases differ only in how many opening steps are accepted first and which later step is sent too early. I put the four opening commands into a small helper that returns them in order for a given recipient: "HELO tests", "MAIL FROM:<tests@example.com>", "RCPT TO:<to>" and "DATA". The Theory takes two indexes, done and early. It says opening[0] through opening[done - 1] and expects "250 " each time. Then it sends opening[early] and expects a reply starting "500 ". The cases are (0, 2), (0, 3), (1, 2), (1, 3) and (2, 3), which is every step sent ahead of its turn except MAIL FROM before HELO. That one is already its own Fact, and I leave it as it is.

The awkward part is what the refusal should say. I know the server's wording only for "HELO" and "QUIT", not whether it writes "MAIL FROM" or "MAIL FROM:" or something else. So I do not hard-code the name. A second helper reads the text after the last "Expecting: " in the reply. It asserts that the marker is present and the name is not empty. The test then checks that opening[done], the command the accepted steps lead to, starts with that name.

Take done = 1 and early = 3: HELO is accepted and DATA comes next. The refusal probably ends "Expecting: MAIL FROM". The helper yields "MAIL FROM", and "MAIL FROM:<tests@example.com>" starts with it, so the check holds. If the server instead answered "Expecting: RCPT TO" at that point, the check would fail. Today the same conversation is not exercised at all.

The helper searches with StringComparison.Ordinal, because the marker is plain ASCII and the culture should not matter. That needs a using System line, which the file does not have yet.

After the refusal the Theory continues from opening[done] up to the step before DATA, expecting "250 " each time. It then sends DATA for "354 ", a header-and-body block closed by a dot for "250 Message Sent", and QUIT for "221". The recipient and the subject both come from Site.NewName, so the final Site.WaitFor can wait on Site.Lists(to, subject). That proves a refused command lost nothing and the mail really arrived. For done = 0 and early = 2, RCPT TO before HELO is refused with a name that "HELO tests" starts with. The conversation then goes HELO, MAIL FROM, RCPT TO and DATA in turn and the mail is listed.

I considered just asserting that each early reply starts with "500 ". That would leave the most useful part of the reply untested, the promise that the conversation can go on. The existing Fact's name already claims it "goes on from HELO", and the new cases extend that claim to each later step.

The RCPT address goes in angle brackets and Lists is called with the bare address. MessageListShowsSubjectAndRecipient already relies on that pairing. No subscription is made for these fresh addresses, so no forwarded copy is sent. The exact count in ReceivedMailIsAnsweredStepByStepAndCounted is not disturbed, because xUnit runs the tests of one class one after another.

For lower case I add a Fact that writes a whole conversation in lower case: "helo tests", "mail from:<...>", "rcpt to:<...>", "data" and "quit". The header lines stay as "Subject:", because those belong to the message, not to the dialogue. It expects the same codes as the upper-case test, checks Closed after quit, and waits until the list shows its unique subject under its unique recipient. I leave EHLO out, since nothing in the current tests shows the server answers it.

In ReceivedMailIsAnsweredStepByStepAndCounted I replace the fixed "counted" subject with Site.NewName("counted"). After the exact count check I add Assert.True(Site.Lists("count@example.com", subject)). This adds a check without loosening any: the count assertion stays, and the "X-Test: yes" header and "body" line are sent as before. The recipient stays "count@example.com". The unique subject is what tells this run's row apart from older ones.

The header comment at the top lists what the suite covers. It now says that the SMTP dialogue part includes commands sent ahead of their turn and conversations in lower case. The rest of it stays true.

There are edge cases in the helpers themselves. If a refusal had no "Expecting: " at all, LastIndexOf returns -1. The helper fails with the reply text in its message instead of throwing an index error. If a refusal ended in "Expecting: " with nothing after it, the empty name would make the starts-with check pass trivially, so the helper asserts that the name is not empty. Each Theory case opens its own SmtpConversation and its own names, so no two cases share state, and none depends on mail left by another test or an earlier run.

@@ -1,11 +1,13 @@
 /*
  * End-to-end tests that drive a running Mailias site through Site over HTTP and SmtpConversation
- * over SMTP. They cover the home, about and settings pages, the SMTP dialogue, the message list,
+ * over SMTP. They cover the home, about and settings pages, the SMTP dialogue (including commands
+ * sent ahead of their turn and conversations written in lower case), the message list,
  * decoded bodies, deletion, subscriptions and forwarding. Most tests make unique addresses and
  * subjects with Site.NewName, so they find their own rows among mail left by earlier tests and
  * runs. Site.Deliver returns only once the list shows the new subject, so a test can use the
  * returned id at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -36,6 +38,30 @@
             return Site.Web.PostAsync("/Messages/Subscribe", form).Result;
         }
 
+        // The commands that open one conversation, in the order the server wants them. Tests walk
+        // a prefix of them and then send a later one too early.
+        private static string[] Opening(string to)
+        {
+            return new[]
+            {
+                "HELO tests",
+                "MAIL FROM:<tests@example.com>",
+                "RCPT TO:<" + to + ">",
+                "DATA"
+            };
+        }
+
+        // A refusal ends with "Expecting: " and the command the server is waiting for.
+        private static string ExpectedCommand(string refusal)
+        {
+            const string marker = "Expecting: ";
+            var at = refusal.LastIndexOf(marker, StringComparison.Ordinal);
+            Assert.True(at >= 0, "No expected command in: " + refusal);
+            var expected = refusal.Substring(at + marker.Length);
+            Assert.NotEmpty(expected);
+            return expected;
+        }
+
         [Fact]
         public void HomePageShowsWelcomeServerAndCount()
         {
@@ -56,6 +82,8 @@
             // The count is read before sending; after the wait, the exact check below fails if any
             // other mail, such as a forwarded copy, arrived meanwhile.
             var before = Site.MessageCount();
+            // A unique subject, so the listed row below can only be this test's own mail.
+            var subject = Site.NewName("counted");
             using (var smtp = new SmtpConversation())
             {
                 Assert.StartsWith("220 ", smtp.Greeting);
@@ -65,7 +93,7 @@
                 Assert.StartsWith("354 ", smtp.Say("DATA"));
                 // A header block, a blank line and the body, ended by a line holding only a dot,
                 // which closes DATA.
-                Assert.Equal("250 Message Sent", smtp.Say("Subject: counted\r\nX-Test: yes\r\n\r\nbody\r\n."));
+                Assert.Equal("250 Message Sent", smtp.Say("Subject: " + subject + "\r\nX-Test: yes\r\n\r\nbody\r\n."));
                 // One mail a conversation: a second MAIL FROM is refused, not left unanswered.
                 Assert.EndsWith("Expecting: QUIT", smtp.Say("MAIL FROM:<tests@example.com>"));
                 // Clients such as Python's smtplib send their commands in lower case.
@@ -75,6 +103,8 @@
             }
             Site.WaitFor(() => Site.MessageCount() > before);
             Assert.Equal(before + 1, Site.MessageCount());
+            // The one new message is the one this conversation sent, listed under its bare recipient.
+            Assert.True(Site.Lists("count@example.com", subject));
         }
 
         [Fact]
@@ -186,6 +216,43 @@
             }
         }
 
+        // done is how many opening commands are accepted first; early is the later one sent before
+        // its turn. MAIL FROM before HELO (0, 1) has its own test above.
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void CommandAheadOfItsTurnIsRefusedAndLosesNothing(int done, int early)
+        {
+            var to = Site.NewName("order") + "@example.com";
+            var subject = Site.NewName("order");
+            var opening = Opening(to);
+            using (var smtp = new SmtpConversation())
+            {
+                for (var step = 0; step < done; step++)
+                {
+                    Assert.StartsWith("250 ", smtp.Say(opening[step]));
+                }
+                // The refusal names the very command the accepted steps lead to, so a client can
+                // read from it what to send next.
+                var refused = smtp.Say(opening[early]);
+                Assert.StartsWith("500 ", refused);
+                Assert.StartsWith(ExpectedCommand(refused), opening[done]);
+                // The refused command changes nothing: the conversation picks up at the step the
+                // server was waiting for and still delivers the mail.
+                for (var step = done; step < opening.Length - 1; step++)
+                {
+                    Assert.StartsWith("250 ", smtp.Say(opening[step]));
+                }
+                Assert.StartsWith("354 ", smtp.Say("DATA"));
+                Assert.Equal("250 Message Sent", smtp.Say("Subject: " + subject + "\r\n\r\nbody\r\n."));
+                Assert.StartsWith("221", smtp.Say("QUIT"));
+            }
+            Site.WaitFor(() => Site.Lists(to, subject));
+        }
+
         [Fact]
         public void SubscriberGetsACopyThroughTheRelay()
         {
@@ -199,5 +266,26 @@
             Site.Deliver("<" + to + ">", subject);
             Site.WaitFor(() => Site.Lists(real, subject));
         }
+
+        [Fact]
+        public void LowerCaseConversationDeliversTheMail()
+        {
+            // Lower-case clients write every command that way, not only quit, so a whole
+            // conversation in lower case must be answered as usual and deliver its mail.
+            var to = Site.NewName("lower") + "@example.com";
+            var subject = Site.NewName("lower");
+            using (var smtp = new SmtpConversation())
+            {
+                Assert.StartsWith("220 ", smtp.Greeting);
+                Assert.StartsWith("250 ", smtp.Say("helo tests"));
+                Assert.StartsWith("250 ", smtp.Say("mail from:<tests@example.com>"));
+                Assert.StartsWith("250 ", smtp.Say("rcpt to:<" + to + ">"));
+                Assert.StartsWith("354 ", smtp.Say("data"));
+                Assert.Equal("250 Message Sent", smtp.Say("Subject: " + subject + "\r\n\r\nbody\r\n."));
+                Assert.StartsWith("221", smtp.Say("quit"));
+                Assert.True(smtp.Closed());
+            }
+            Site.WaitFor(() => Site.Lists(to, subject));
+        }
     }
 }
